When several surface walks are run in one call, an entry that the native side leaves untouched comes back as triangle 0 with a null point, normal and path. Triangle 0 is a real triangle, so a walk that ended nowhere looks as if it ended there, and reading the path throws. A single walk in the same situation gives triangle -1, an empty path and usable point and normal objects. The batch walk should give each entry those same defaults. Results that the native side does write, and the success flags, must stay as they are.

The two walks that report an end triangle disagree on what a caller sees when the wrapper writes nothing. The single one creates a Point3D, a Vector3D and an empty list, sets resultTri to -1, and only then calls MeshWalk. The batch one allocates four arrays sized from startTris and hands them straight over. Its own comment admits that the elements start as null or 0, which is simply what C# puts in a new array.

The 0 is the worst part. Triangle indices are zero based, since the triangles come from an array, so 0 names the first triangle of any mesh that has one. With -1 a caller can tell that no end triangle was set. With 0 the answer looks valid, and code that feeds it into another walk as a start triangle would continue from an unrelated part of the surface without any error. The nulls at least fail loudly, but they fail in the caller, for instance when it loops over a path, and not where the walk went wrong.

Take startTris of { 4, 7, 12 } and suppose the wrapper writes results for the first and last entries and leaves the middle one alone. Under the present lines resultTris[1] is 0, and resultPoints[1], resultNormals[1] and paths[1] are null. Under the new lines resultTris[1] is -1, paths[1] is an empty list, and the point and normal are freshly constructed objects. Entries 0 and 2 hold whatever the wrapper stored, in both versions.

The same walk made singly, with startTri 7 and a wrapper that writes nothing, gives resultTri -1 and an empty path today, and it still does afterwards. That is the behaviour I take as the reference. The single method already has a comment that states it on purpose, whereas the batch method only describes what the array allocation happens to leave behind.

I could copy four assignments into a loop in the batch method, but then the two sets of defaults could drift apart again, which is exactly how this mismatch reads now. I prefer one private helper, InitWalkResult, that sets the four results of one walk through out parameters. The single walk calls it on its own out parameters and the batch walk calls it on the elements of its arrays. C# allows an array element as an out argument, and these arrays are created with exactly the element types the helper expects, so this compiles without temporaries. The -1 gets a name, NoTriangle, kept private because callers only need the value.

Another route is to go over the arrays after the native call and overwrite every entry whose flag is false. I decide against that. A failed walk may well leave something useful behind, such as the part of the path covered before it stopped, and the single walk passes such leftovers on untouched. Wiping them only in the batch would create a new difference between the two. Setting defaults before the call means that anything the wrapper writes still wins.

Filling the arrays beforehand should be harmless to the wrapper whichever way it works. If it stores new objects into the array slots, mine are replaced. If it writes into the objects it finds there, as the single call evidently relies on for its point and normal, then it needs them to exist, and the batch is better off than before. What I still have to check is whether the wrapper writes 0 or null itself for a failed entry. In that case those values would come through and the remedy would belong on the native side.

There is one visible change for callers. Code that detects an unset entry by comparing its path or point with null no longer gets a match. The flags from MeshWalk are the proper test and I leave them alone, and a check for a negative triangle index now works for both kinds of walk. Any caller that probes for null probably exists only because of the present behaviour, but it is worth a search before this goes in. An empty startTris still produces four empty arrays, because the loop body never runs.

The comments need care as well. The sentence about elements starting as null or 0 becomes false, so it has to say what the loop does. The one in the single walk should refer to the named value. I also want the batch method to document the defaults, because its signature gives no hint of them, and the summary at the top of the file should mention that both kinds of walk share them.

A test should pin the agreement between the two forms. It needs a small mesh and a walk that the wrapper rejects without writing results. Run singly, it should give -1 and an empty path, and as the middle entry of a batch of three it should give the same, with non-null point and normal. The neighbouring entries should match their own single walks, so that the defaults are shown not to displace real results. A second case with a successful walk that truly ends in triangle 0 is worthwhile too, since that is the value the old default could be confused with.

@@ -3,7 +3,9 @@
  * flattens the mesh into coordinate and index arrays, pins them and passes them to
  * MeshAnalysisWrapper. Every public method forwards to that wrapper. It covers offset curves,
  * which also take a CollisionTree's native data, and walks across the surface from a start
- * triangle. It can also set a reference normal per triangle.
+ * triangle, singly or in a batch. Both kinds of walk start from the same default results, so an
+ * entry that the wrapper leaves alone reads as no triangle rather than as triangle 0. It can also
+ * set a reference normal per triangle.
  */
 using MiteVex.LaserTools.NativeAlgorithms;
 using devDept.Eyeshot.Entities;
@@ -15,6 +17,11 @@
 { 
 	public class MeshAnalysis
 	{
+		/// <summary>
+		/// End triangle of a walk for which the wrapper sets none. 0 would be a real triangle.
+		/// </summary>
+		private const int NoTriangle = -1;
+
 		MeshAnalysisWrapper m_Wrapper;
 		public MeshAnalysis(Mesh mesh)
 		{
@@ -54,25 +61,33 @@
 		public bool Walk(int startTri, Point3D start, Vector3D planeNormal, Vector3D dir, double dist,
 			out Point3D resultPoint, out Vector3D resultNormal, out List<Point3D> path, out int resultTri)
 		{
-			// These objects are created here and passed in for the wrapper to fill; resultTri
-			// stays -1 unless the wrapper sets it.
-			resultPoint = new Point3D();
-			resultNormal = new Vector3D();
-			resultTri = -1;
-			path = new List<Point3D>();
+			// These objects are created up front and passed in for the wrapper to fill; resultTri
+			// stays NoTriangle unless the wrapper sets it.
+			InitWalkResult(out resultPoint, out resultNormal, out path, out resultTri);
 			bool success = m_Wrapper.MeshWalk(startTri, start, planeNormal, dir, dist, resultPoint, resultNormal, path, ref resultTri);
 			return success;
 		}
 
+		/// <summary>
+		/// Walks once per entry of startTris. Every entry starts from the same default results as a
+		/// single walk, and the wrapper's success flags are returned unchanged.
+		/// </summary>
+		/// <param name="paths">Path of each walk, empty where the wrapper sets none.</param>
+		/// <param name="resultTris">End triangle of each walk, -1 where the wrapper sets none.</param>
 		public bool[] Walk(int[] startTris, Point3D[] starts, Vector3D[] normals, Vector3D[] dirs, double dist,
 			out Point3D[] resultPoints, out Vector3D[] resultNormals, out List<Point3D>[] paths, out int[] resultTris)
 		{
-			// All output arrays are sized from startTris, and their elements start as null or 0
-			// before the native call.
+			// All output arrays are sized from startTris. Their elements get the defaults of a
+			// single walk before the native call, because a new array would hold null and 0, and
+			// 0 is a valid triangle index.
 			resultPoints = new Point3D[startTris.Length];
 			resultNormals = new Vector3D[startTris.Length];
 			paths = new List<Point3D>[startTris.Length];
 			resultTris = new int[startTris.Length];
+			for (int i = 0; i < startTris.Length; ++i)
+			{
+				InitWalkResult(out resultPoints[i], out resultNormals[i], out paths[i], out resultTris[i]);
+			}
 
 			bool[] res = m_Wrapper.MeshWalk(startTris, starts, normals, dirs, dist, 
 				resultPoints, resultNormals, paths, resultTris);
@@ -94,6 +109,19 @@
 		}
 
 		/// <summary>
+		/// Sets the results of one walk to what the caller receives if the wrapper writes nothing:
+		/// new point and normal objects, an empty path and no triangle.
+		/// </summary>
+		private static void InitWalkResult(out Point3D resultPoint, out Vector3D resultNormal,
+			out List<Point3D> path, out int resultTri)
+		{
+			resultPoint = new Point3D();
+			resultNormal = new Vector3D();
+			path = new List<Point3D>();
+			resultTri = NoTriangle;
+		}
+
+		/// <summary>
 		/// The arrays are pinned only while the wrapper is constructed.
 		/// </summary>
 		private unsafe void BuildNativeWrapper(int[] indices, double[] pointCoords)
